When the user closes the progress window themselves, the IncreaseProgressBar instance never notices. The window's thread keeps running its message loop with nothing to show, and every later Start is silently ignored until somebody calls Close. A caller that reuses one instance for several long operations therefore gets no progress window after the first one is dismissed by hand.

Closing the window by hand should end its thread and leave the instance ready, so the next Start opens a fresh window. Calling Close afterwards must stay harmless, and it must never affect the wrong window.

The thread method creates a WinIncreaseProgressBar, calls Show and then blocks in Dispatcher.Run. Nothing there connects the life of the window to the life of the loop. A WPF dispatcher does not stop because its last window has gone; it runs until someone shuts it down. So when the user dismisses the window, the thread stays parked in Run with no window to serve.

The second half of the problem is the guard in Start. It returns whenever progressBarThread is not null and treats that as proof that a window is up. The only code near it that resets the field is Close, which aborts the thread and then assigns null. Take an instance that is started, whose window the user closes, and which is started again. Today the field still holds the first thread at the second Start, so the method returns and nothing appears. With the new behaviour the field is null by then, the guard lets the call through, and a second window opens.

The natural hook is the window's Closed event, subscribed before Show so that even a very early close is caught. The handler runs on the window's own thread, so Dispatcher.CurrentDispatcher is the right dispatcher there. I use BeginInvokeShutdown rather than InvokeShutdown for two reasons: the close can finish before the loop stops, and a window that closes during Show has only queued the shutdown. In that second case Run still starts normally, processes the queued request and returns, whereas running an already shut down dispatcher would throw.

A simpler idea is to leave the field alone and have Start test IsAlive on the thread. That leaves a gap: between the window disappearing and the thread actually ending, Start would still see a live thread and drop the call. Clearing the field in the Closed handler ties the guard to the window, which is what the comment in Start already claims it means. The old thread may then still be winding down while a new one starts, but each has its own window and dispatcher, so they do not interfere. The header comment has to speak of one window at a time, not one thread.

Once the window's thread also writes the field, a plain assignment is no longer safe. Suppose the user clicks the close button just as the caller runs Close followed by Start. By the time the handler executes, the field may already hold the second thread, and an unconditional null would orphan the new window: Close could not reach it, and another Start would open one more beside it. Interlocked.CompareExchange against Thread.CurrentThread clears the field only if it still refers to the thread whose window closed. In that example the comparison fails and the second thread stays registered.

Close has the mirror-image hazard. It checks the field, then reads it again to call Abort, and the handler could set it to null between the two, giving a NullReferenceException. Taking the value with Interlocked.Exchange into a local solves this, because the check and the abort then work on the same thread object. If the user has already closed the window, the local is null and Close simply returns. If the handler is caught midway, Close aborts a thread that was ending anyway.

I keep Abort as the way Close stops a window that is still up. Replacing it with a dispatcher shutdown would raise a separate question, namely what happens when Close arrives before the new thread has a dispatcher at all, and that is not needed here. The Closed event requires EventHandler and EventArgs, so System has to be imported.

A test needs a real desktop session, since it has to close the window from its own thread. It should pin down that a Start after a manual close shows a new window, that the first thread ends, that Close after a manual close does nothing and does not throw, and that a second Start with the window still open is ignored as before. Whether WinIncreaseProgressBar cancels its own closing still has to be checked; if it does, Closed is not raised and the window rightly still counts as running.

@@ -3,9 +3,11 @@
  * the calling thread is busy. The public properties and constructors hold the window settings.
  * Start copies them into a private settings package and starts a thread that builds a
  * WinIncreaseProgressBar, shows it and runs a dispatcher loop. Close aborts that thread and clears
- * the reference, so a later Start can open a fresh window. One instance drives at most one thread
- * at a time.
+ * the reference, so a later Start can open a fresh window. When the user closes the window, the
+ * loop is shut down and the reference is cleared in the same way. One instance drives at most one
+ * window at a time.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -245,14 +247,32 @@
             // dispatcher and is never touched from the caller's thread.
             WinIncreaseProgressBar winProgressBar = new WinIncreaseProgressBar(progressBarInitialiseDataPackage.Message, progressBarInitialiseDataPackage.Title, progressBarInitialiseDataPackage.IncreaseRate, progressBarInitialiseDataPackage.IsHideTitleButtom);
             winProgressBar.WindowStartupLocation = progressBarInitialiseDataPackage.ProgressBarStartupLocation;
+            // Subscribed before Show, so that even a window closed very early ends its thread.
+            winProgressBar.Closed += new EventHandler(WinProgressBarClosed);
             // Show returns at once without blocking, unlike ShowDialog, so the next line must keep
             // the thread alive.
             winProgressBar.Show();
             // Run blocks and processes this thread's messages for the window; without it the
             // thread would finish right after Show and the window could not redraw or respond.
+            // It returns once WinProgressBarClosed has shut the dispatcher down.
             Dispatcher.Run();                                                            //启动消息循环
         }
 
+        /// <summary>
+        /// 进度条窗口关闭后结束所在线程
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinProgressBarClosed(object sender, EventArgs e)
+        {
+            // This runs on the window's own thread. The reference is cleared only if it still
+            // points to this thread, because Close and a new Start may already have replaced it.
+            Interlocked.CompareExchange(ref progressBarThread, null, Thread.CurrentThread);
+            // The shutdown is queued rather than done at once, so the window can finish closing
+            // and a close during Show still lets Run start and return normally.
+            Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+        }
+
         #endregion
 
             #region // 方法体
@@ -262,8 +282,8 @@
         /// </summary>
         public void Start()
         {
-            // A non-null thread means a window is already running, so a second Start before Close
-            // is ignored instead of opening another window.
+            // A non-null thread means a window is already running, so a second Start before that
+            // window is closed, by Close or by the user, is ignored instead of opening another.
             if (progressBarThread != null)
             {
                 return;
@@ -278,14 +298,16 @@
         /// </summary>
         public void Close()
         {
-            if (progressBarThread != null)
-            {
-                // The window's thread is stopped by aborting it rather than by shutting down its
-                // dispatcher.
-                progressBarThread.Abort();
-                // Clearing the field resets the guard in Start, so Start can show a new window;
-                // calling Close again, or without Start, falls through to the empty branch.
-                progressBarThread = null;
+            // The field is read and cleared in one step, because the window's thread clears it too
+            // when the user closes the window. Clearing it resets the guard in Start, so Start can
+            // show a new window; calling Close again, without Start, or after the user closed the
+            // window falls through to the empty branch.
+            Thread runningThread = Interlocked.Exchange(ref progressBarThread, null);
+            if (runningThread != null)
+            {
+                // A window that is still open has its thread stopped by aborting it rather than by
+                // shutting down its dispatcher.
+                runningThread.Abort();
             }
             else
             {
